When the Frieren skin cannot be set up, the plugin mostly fails with bare null-reference or index errors that do not say what is missing. If the embedded bundle resource is absent or unreadable, startup crashes in the shader swap. A missing material or shader is never reported by name. A missing icon or mesh is silently left null, so the skin ships broken. A model with too few renderers only reports "Renderer Infos" with an index error. Every failure should name the missing resource or asset, or the count that fell short, and stop cleanly instead of crashing or adding a half-built skin.

Right now Start reads the manifest resource and passes it straight to AssetBundle.LoadFromStream. It never checks whether the resource stream exists or whether a bundle came back. The using block tolerates a null stream, but LoadFromStream does not. If the stream is fine but the bundle fails to load, assetBundle stays null, and ReplaceShaders dereferences it a few lines later. In both cases the first visible error is a generic exception thrown out of Start. It does not mention the resource name "FrierenMod.quabezafrierenmod". In the second case the BodyCatalog callback and the LoadStrings hook have already been registered by then, so the skin builder later fails again for the same reason.

I want Start to check both conditions. It should log an error naming the resource and stating that the Frieren skin will not be added, then return. Returning before the callback and hook are registered is deliberate. Without a bundle there is nothing to build, and a name token for a skin that never appears is pointless. Callers will notice this. A missing or broken bundle now produces one clear error, and the plugin installs nothing, instead of an exception followed by a second failure. I keep the resource name in a private constant so the load and both messages cannot drift apart.

LoadMaterialsWithReplacedShader has two unchecked results. WaitForCompletion on the HGStandard key probably yields null rather than throwing when the address is wrong. Each bundle material can also come back null from LoadAsset. A null material hits material.shader and throws a NullReferenceException that names nothing. A null shader would be quietly assigned to every material. The shader swap is cosmetic, and the other paths should still be processed. So a missing shader now logs its path and the number of materials that keep their bundle shader, then returns. A missing material logs its path and the loop continues. materialsWithRoRShader then only ever holds real materials.

The skin builder reads modelLocator.modelTransform.gameObject before any check. The following line then tests modelBase for truth, which is pointless because it has already been dereferenced. A ModelLocator without a model transform therefore falls into the generic catch as a bare NullReferenceException. I will give that case its own warning in the same style as the existing early returns, and simplify the controller lookup since modelBase can no longer be null.

The same block also relies on skinController.skins[0]. An empty array throws an index error that is reported under "Base Skins". The comment even says so. A dedicated warning saying the controller has no default skin to use as a base is clearer, and it stops before a SkinDef is created. I will rewrite that comment, because the failure will no longer reach the Base Skins wrapper.

The renderer indices are the sharpest gap. The code uses renderers[6] and renderers[7], so it needs at least eight renderers. With, say, five renderers, the icon loads, and then the Renderer Infos lambda throws IndexOutOfRangeException. The log says "Field causing issue: Renderer Infos" plus a stack trace, with no hint of how many renderers the model actually has. I will check renderers.Length <= 7 right after collecting them. With five renderers the warning reads "its model has 5 renderer(s) and the skin needs at least 8", and nothing else runs. With exactly eight renderers the check passes and behaviour is unchanged.

The asset loads for the icon, the material in the renderer info and the Frieren mesh all use assetBundle.LoadAsset. Unity returns null for a missing asset rather than throwing. A typo in "Assets\\SkinMods\\FrierenMod\\Meshes\\Frieren_mesh.mesh" would silently give the mage a null mesh, and the skin would still be appended to the catalog. I will route these three loads through a small generic loader constrained to UnityEngine.Object. It throws InvalidOperationException naming the path and asset type when the asset is absent. It throws a separate message when the bundle itself is not loaded, which can happen when BodyCatalogInit is invoked reflectively without Start having run, as the tests do. Because the loader throws inside the existing TryCatchThrow lambdas, the FieldException path still logs the field label first and then the inner exception, which now carries the path. The deliberate null tower mesh stays as it is.

I considered making TryCatchThrow itself detect null results. It takes a plain Action and sees no value, so the check belongs where the asset is loaded. I also rejected making the icon optional. An icon-less entry in the skin menu is as much a packaging mistake as a missing mesh, and treating all three the same keeps the rule simple. Callers will notice one change here: a bundle missing any of these assets no longer adds a partially null skin. It logs a named failure and leaves MageBody's skins and BodyCatalog.skins untouched.

Failure order shifts slightly as well. The renderer-count check now runs before the icon load. A model with too few renderers therefore reports the count rather than whatever the icon load would have hit. BodyCatalogInit keeps its signature and still installs and removes the Awake hook around the builder, so the reflective invocation still compiles and runs the same path.

A test should pin down several cases. With assetBundle null, invoking BodyCatalogInit logs "Field causing issue: Icon" with the "asset bundle is not loaded" inner message, assuming the body and model checks pass. A model with fewer than eight renderers logs the count warning and leaves the skins array length unchanged. A successful run still appends exactly one skin, so three skins become four with Frieren at index 3.

@@ -35,6 +35,7 @@
         public const string PluginAuthor = "Quabeza";
         public const string PluginName = "FrierenMod";
         public const string PluginVersion = "1.0.0";
+        const string AssetBundleResourceName = "FrierenMod.quabezafrierenmod";
         /// <summary>
         /// Keeps a reference to each material that LoadMaterialsWithReplacedShader gave the game
         /// shader.
@@ -55,9 +56,21 @@
         {
             Instance = this;
             // The using block disposes the resource stream once the bundle has been read from it.
-            using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FrierenMod.quabezafrierenmod"))
-            {
+            using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AssetBundleResourceName))
+            {
+                if (assetStream == null)
+                {
+                    Logger.LogError($"Embedded resource \"{AssetBundleResourceName}\" was not found in the plugin assembly; the Frieren skin will not be added");
+                    return;
+                }
                 assetBundle = AssetBundle.LoadFromStream(assetStream);
+            }
+            // Without a bundle neither the shader swap nor the skin can work, so nothing else is
+            // registered.
+            if (!assetBundle)
+            {
+                Logger.LogError($"Asset bundle \"{AssetBundleResourceName}\" could not be loaded; the Frieren skin will not be added");
+                return;
             }
             // The skin needs the MageBody prefab, so building it waits until the body catalog is
             // available.
@@ -80,11 +93,22 @@
             // WaitForCompletion blocks until the Addressables load finishes, so the shader is
             // ready before the loop assigns it.
             var shader = Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion();
+            if (!shader)
+            {
+                InstanceLogger.LogError($"Shader \"{shaderPath}\" could not be loaded, so {materialPaths.Length} material(s) keep their bundle shader");
+                return;
+            }
 
             foreach (var path in materialPaths)
             {
-                // Each path must name a Material inside assetBundle.
+                // Each path should name a Material inside assetBundle; a missing one is logged and
+                // skipped so the remaining paths still get the shader.
                 var material = assetBundle.LoadAsset<Material>(path);
+                if (!material)
+                {
+                    InstanceLogger.LogError($"Material \"{path}\" was not found in the asset bundle, so its shader could not be replaced");
+                    continue;
+                }
                 material.shader = shader;
                 materialsWithRoRShader.Add(material);
             }
@@ -142,26 +166,43 @@
                     InstanceLogger.LogWarning($"Failed to add \"{skinToken}\" skin to \"{targetBody}\" because it doesn't have \"ModelLocator\" component");
                     return;
                 }
-                GameObject modelBase = modelLocator.modelTransform.gameObject;
-                skinController = modelBase ? modelBase.GetComponent<ModelSkinController>() : null;
+                Transform modelTransform = modelLocator.modelTransform;
+                if (!modelTransform)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinToken}\" skin to \"{targetBody}\" because its \"ModelLocator\" has no model transform");
+                    return;
+                }
+                GameObject modelBase = modelTransform.gameObject;
+                skinController = modelBase.GetComponent<ModelSkinController>();
                 if (!skinController)
                 {
                     InstanceLogger.LogWarning($"Failed to add \"{skinToken}\" skin to \"{targetBody}\" because it doesn't have \"ModelSkinController\" component");
                     return;
                 }
+                if (skinController.skins == null || skinController.skins.Length == 0)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinToken}\" skin to \"{targetBody}\" because its \"ModelSkinController\" has no default skin to use as a base");
+                    return;
+                }
                 // Passing true includes inactive renderers, and indices 6 and 7 below are
-                // positions in this array, so they depend on the prefab's child order.
+                // positions in this array, so they depend on the prefab's child order; the check
+                // below makes sure both positions exist.
                 renderers = modelBase.GetComponentsInChildren<Renderer>(true);
+                if (renderers.Length <= 7)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinToken}\" skin to \"{targetBody}\" because its model has {renderers.Length} renderer(s) and the skin needs at least 8");
+                    return;
+                }
 
                 skin = ScriptableObject.CreateInstance<SkinDef>();
                 // Each wrapped assignment turns any exception into a FieldException carrying the
                 // field label, which the catch below logs.
-                TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\FrierenMod\\Icons\\FrierenSkinIcon.png"));
+                TryCatchThrow("Icon", () => skin.icon = LoadRequiredAsset<Sprite>("Assets\\SkinMods\\FrierenMod\\Icons\\FrierenSkinIcon.png"));
                 skin.name = skinToken;
                 skin.nameToken = "QUABEZA_SKIN_FRIERENSKIN_NAME";
                 skin.rootObject = modelBase;
-                // The skin uses the controller's first skin as its base; an empty skins array
-                // throws, and that failure is reported under "Base Skins".
+                // The skin uses the controller's first skin as its base; the check above has
+                // already made sure the skins array is not empty.
                 TryCatchThrow("Base Skins", () => skin.baseSkins = new SkinDef[]
                 {
                     skinController.skins[0] // we copy mage body's skin default
@@ -174,7 +215,7 @@
                  {
                      new CharacterModel.RendererInfo
                      {
-                         defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/Frieren.mat"),
+                         defaultMaterial = LoadRequiredAsset<Material>("Assets/Resources/Frieren.mat"),
                          defaultShadowCastingMode = ShadowCastingMode.On,
                          ignoreOverlays = false,
                          renderer = renderers[7]
@@ -189,7 +230,7 @@
                     },
                     new SkinDef.MeshReplacement
                     {
-                        mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\FrierenMod\\Meshes\\Frieren_mesh.mesh"), // MAGE
+                        mesh = LoadRequiredAsset<Mesh>("Assets\\SkinMods\\FrierenMod\\Meshes\\Frieren_mesh.mesh"), // MAGE
                         renderer = renderers[7]
                     }
                 });
@@ -238,6 +279,24 @@
         }
 
         /// <summary>
+        /// Loads an asset the skin cannot work without, throwing with the asset's path and type
+        /// when assetBundle is not loaded or does not contain it, instead of returning null.
+        /// </summary>
+        static T LoadRequiredAsset<T>(string path) where T : UnityEngine.Object
+        {
+            if (!assetBundle)
+            {
+                throw new InvalidOperationException($"The asset bundle is not loaded, so \"{path}\" cannot be read");
+            }
+            T asset = assetBundle.LoadAsset<T>(path);
+            if (asset == null)
+            {
+                throw new InvalidOperationException($"Asset \"{path}\" of type {typeof(T).Name} was not found in the asset bundle");
+            }
+            return asset;
+        }
+
+        /// <summary>
         /// A separate type lets the skin builder's catch blocks tell labelled field failures apart
         /// from other exceptions.
         /// </summary>
